When a fighter is hit by two kinds of hazard close together, two health drains run at once, but the one that finishes first ends the hurt and knocked-down state for both. The fighter gets up while still losing health. It should stay hurt, and stay down if it was knocked down, until the last running drain is over. Drain rates, durations, knock-down odds and push strengths must not change. The hit reactions are also spelled out separately for every hazard tag, mostly as copies; they should be stated once so they cannot drift apart.

Two drains can act on the fighter. hurt1 takes mau at 1.5 per second until ht1 passes hu1, and hurt2 takes it at 2.5 per second until ht2 passes hu2. Each has its own flag and timer, so they overlap freely. What they share is the pair hurt and die, which describes the state of the whole body and not of one drain.

The fault is in how that shared pair is released. When ht1 passes hu1, the branch sets both hurt and die to false without looking at hurt2, and the hurt2 branch does the same without looking at hurt1. The comment above the blocks even says so: whichever ends first clears the pair even if the other is still running. That is a description of a defect, and it has to change together with the behaviour.

Take hu1 as 1 second and hu2 as 3 seconds. A danh hit lands at time 0 and a kik hit at 0.5. The second one sets hurt2 and die. Just after time 1 the first drain expires and sets hurt and die to false, although the kik drain has about two and a half seconds left and about 6.25 mau still to take. The fighter stands up in the middle of the heavier hit because a lighter one finished.

With the new rule, the first expiry resets ht1 and hurt1, then asks whether anything is still running. hurt2 is, so hurt and die stay true. Just after 3.5 seconds the second drain expires, neither flag is left, and both are released. The total cost is the same either way, about 1.5 plus 7.5 mau, because the rates and the two timers are untouched.

I put that question in one small method, EndHurt, called from both expiry branches after each has dropped its own flag. The order matters: if the call came before hurt1 goes false, the method would always find a drain running and never release anything. If both drains expire in the same frame, the first call still sees hurt2 and does nothing, and the second call then releases the pair, so nobody gets stuck.

A simpler-looking option is to test both flags every frame at the end of the hurt handling and clear hurt and die whenever neither drain runs. I prefer not to. That would also wipe a hurt or die set by something that starts no drain, which is possible since both fields are public. Releasing only when a drain expires keeps the moments at which the pair can be cleared to the ones that exist now.

Merging the two drains into a single timer is another option, but it would change how much health overlapping hits cost, or force a rule about which rate wins. I could also remember per drain whether it caused the knock-down, so that die ends with its own hit. That needs two more fields for a fine distinction. One shared rule, down until the last drain is over, is easier to follow, and its consequence is that a knock-down from a hurt1 hit lasts through a longer hurt2 drain.

The second half of the problem is in the trigger code. The danh and da cases contain the same seventeen lines: a roll, the branch for a knock-down, and two copies of the test for which side the collider is on. The bay, kik and both cau cases carry that side test again. The whole choice comes down to a sideways strength and a lift, so six hazard cases spell out eight copies of one decision. Changing the push in one and forgetting another is an easy slip.

PushAway takes the collider, the sideways speed and the upward speed, and holds the side test once. StrikeHit holds what danh and da have in common: set hurt and hurt1, roll, then either set die and push at full speed with jumpHigh, or push at half speed with no lift. The remaining cases keep their own flags in place and only hand over the push, so it is still obvious at each tag which drain it starts and whether it knocks the fighter down.

The numbers come out the same. With speed 8 and jumpHigh 12, a body at x 5 struck by a danh collider at x 2 gets a velocity of (8, 12) on a roll of 1 and (4, 0) on any other roll, before and after. With the body at x 1 the signs flip to (-8, 12) and (-4, 0). When both positions are equal the comparison is strict, so the push goes toward negative x, and I keep it strict.

The roll stays Random.Range (1, 9), an integer range whose upper bound is excluded, so the chance of a knock-down remains one in eight. It is still drawn exactly once per strike. The hit sound belongs to danh alone, so its ownership check stays in that case and does not move into StrikeHit; otherwise da would start making a noise it does not make now.

A body that stays inside cau gets hurt2 set again and again by the stay callback. When ht2 passes hu2 the flag still drops, and if hurt1 is not running the pair is released and then hurt is armed again by the next contact, exactly as now. If some other zone keeps hurt1 armed the same way while the body is also in cau, the fighter can remain down until it leaves one of them. That fits the rule, since at least one drain is always in progress.

The new methods are private and carry no RPC attribute, so nothing that is found by name across the network is affected. The button controller calls the movement, attack and skill methods and reads mau and t3, and none of those signatures move. A longer hurt probably also means that movement and skills stay blocked for longer during overlapping hits, which is the point, but it is worth a look in play.

A test should pin down the overlap in both orders: hurt1 ending first and hurt2 ending first, each time checking that hurt and die hold until the later expiry and then both go false. A lone hit should still release the pair on its own expiry. For the pushes, I would check bay and kik from each side for full speed with lift, cau from each side for half speed with none, and danh and da for one of those two outcomes with die matching it.

@@ -184,17 +184,16 @@
 		}
 
 		// hurt1 drains mau at 1.5 per second for hu1 seconds, e.g. hu1 = 2 costs 3 mau; hurt2
-		// below drains 2.5 per second for hu2. Both cancel hoi, and whichever ends first clears
-		// hurt and die even if the other is still running.
+		// below drains 2.5 per second for hu2. Both cancel hoi. When they overlap, hurt and die
+		// last until the later one ends.
 		if (hurt1 == true) {
 			hoi = false;
 			mau -= 1.5f * Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				EndHurt ();
 			}
 		}
 		if (hurt2 == true) {
@@ -202,10 +201,9 @@
 			mau -= 2.5f * Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				EndHurt ();
 			}
 
 		}
@@ -370,6 +368,46 @@
 	void AudiDau(){
 		GetComponent<AudioSource> ().Play ();
 	}
+
+	/// <summary>
+	/// Called after a drain has dropped its own flag; releases hurt and die only once neither
+	/// hurt1 nor hurt2 is still running.
+	/// </summary>
+	void EndHurt(){
+		if (hurt1 == false && hurt2 == false) {
+			hurt = false;
+			die = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the body away from col: side is applied toward +x when this body is to its right and
+	/// toward -x otherwise, and up becomes the vertical velocity.
+	/// </summary>
+	void PushAway(Collider2D col, float side, float up){
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (side, up);
+		} else {
+			mybody.velocity = new Vector2 (-side, up);
+		}
+	}
+
+	/// <summary>
+	/// Shared reaction to danh and da: starts the hurt1 drain and may knock the body down.
+	/// </summary>
+	void StrikeHit(Collider2D col){
+		hurt = true;
+		hurt1 = true;
+		// Integer Random.Range excludes the max, so roll is 1 to 8: a 1 in 8 chance of die with a
+		// full knock-up of speed and jumpHigh, otherwise a half-speed push with no lift.
+		int roll = Random.Range (1, 9);
+		if (roll == 1) {
+			die = true;
+			PushAway (col, speed, jumpHigh);
+		} else {
+			PushAway (col, speed / 2, 0);
+		}
+	}
 	/// <summary>
 	/// Each tag sets hurt plus hurt1 or hurt2 and pushes the body away from the collider: when this
 	/// body is to its right, the push is toward +x.
@@ -380,54 +418,15 @@
 			if (GetComponent<PhotonView> ().isMine) {
 				GetComponent<PhotonView>().RPC ("AudiDau",PhotonTargets.All);
 			}
-			hurt = true;
-			hurt1 = true;
-			// Integer Random.Range excludes the max, so roll is 1 to 8: a 1 in 8 chance of die
-			// with a full knock-up of speed and jumpHigh, otherwise a half-speed push with no
-			// lift.
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			StrikeHit (col);
 		}	
 		if (col.tag == "da" ) {
-			hurt = true;
-			hurt1 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			StrikeHit (col);
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed/2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed/2, 0);
-			}
+			PushAway (col, speed / 2, 0);
 		}	
 		// box sets die without touching velocity.
 		if (col.tag == "box") {
@@ -439,21 +438,13 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			PushAway (col, speed, jumpHigh);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			PushAway (col, speed, jumpHigh);
 		}
 	}
 
@@ -481,11 +472,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed/2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed/2, 0);
-			}
+			PushAway (col, speed / 2, 0);
 		}
 	}
 
